Writing a tITLU row depends on several hand-kept lists that must agree: the INSERT columns, the INSERT placeholders, the UPDATE assignments, and two separate runs of 32 parameter bindings. Adding or renaming a column means repeating the same change in all of them, and a slip in one can break inserts while updates keep working, or the reverse. The key column name is likewise retyped in several spots. Please reorganise this so insert and update share one description of what gets written. The generated SQL, the parameter names, types and order, and everything callers see must stay exactly as they are.

The write side of this class states the same facts again and again. The INSERT column names are one long string literal, the placeholders are a second literal holding the same names with a question mark in front, and the UPDATE assignments are a third literal in which every name appears twice. The values are then bound by a run of 32 AddParameter calls for the insert and by another run of 32 for the update.

Nothing ties these together except spelling. The existing comment beside the placeholder literal says as much: renaming one side without the other leaves a placeholder unbound. The compiler cannot help, because each list is plain text, and a mistake only surfaces when the statement runs, if then.

The worst case is a divergence between the two operations. If a new column reaches both insert literals and the insert bindings but is forgotten in the SET literal, inserts store the value and updates silently leave the old one in place. No exception marks that; the row simply stops following the object. A wrong DbType in just one of the two binding runs would be as easy to overlook.

Comparing the lists as they stand, I find no discrepancy. The insert columns, the placeholders and the SET pairs all run from lITRecId and sName through to dtShipDate and nLangPref in one order, and the two binding runs match each other in name, type and value. So this is not a repair of wrong output. It removes the conditions under which wrong output becomes likely, and it can be done without altering a character of SQL.

My plan is to hold the written column names in one ordered array and derive all three pieces of text from it. The array goes in a small private nested class, ITLUColumn, in the same manner as the existing ITLUGroup. The column list is the array joined with a comma and a space. The placeholder list is a question mark followed by the array joined with a comma, a space and a question mark. The SET list formats each name into an assignment and joins the results.

For the values, the insert method's bindings become the body of a private method, AddWriteParameters, and both operations call it. The insert override keeps its base call first and then hands over the cast object. The update override keeps its switch and its unsupported-group exception, with the AllFields case reduced to the single call. Since the update run has the same names, types and order as the insert run, dropping it loses nothing.

I did consider going further, with a table that carries the name, the DbType and a delegate fetching the value, so that even the bindings come from a loop. That would mean passing every value as object. Today AddParameter receives ints, strings, doubles, flags and dates directly, and whether it takes object or has typed overloads still has to be checked. Keeping the calls in their present form avoids depending on that, and it keeps each property reference checked by the compiler in a plain, readable line.

Another candidate is to build the names from ColumnNameFromEnum, which already maps properties to columns. I decide against it because an unhandled property there would presumably yield no name at all, and a missing name inside joined SQL is harder to diagnose than a literal in a list. It would also make statement text depend on a method that serves a different purpose.

The key column deserves the same treatment, on a smaller scale. The literal lITRecId is returned as the primary key name, put in the lookup array, assigned in the enum mapping and embedded in the WHERE text, and the WHERE placeholder is typed once where it is bound and once where it is used. I give the name and that placeholder one constant each. The placeholder constant is the prefix ?Wh followed by the key name, which evaluates to ?WhlITRecId, exactly the present text.

Two example columns show that the output holds. For lITRecId and sName, the present literals begin with "lITRecId, sName" for the columns, "?lITRecId, ?sName" for the placeholders and "lITRecId = ?lITRecId, sName = ?sName" for the assignments. Joining the array gives the same first two strings, and formatting each name as itself, an equals sign and its placeholder gives the third. The last entry, nLangPref, ends each list with no trailing separator, because a join only puts separators between items. The WHERE text likewise still comes out as "lITRecId = ?WhlITRecId".

Order is the detail I am most careful about. Parameters are named, but a provider may also be sensitive to the order in which they are added, and a reused command may depend on it too, so AddWriteParameters keeps the present sequence and the array follows it. The key stays in both the insert and the SET list, since the present code writes it in both. The update's WHERE parameter keeps its own name, so it still cannot collide with ?lITRecId in the SET list.

I leave the SELECT list alone. It runs in a different order, which the read side consumes by position, so folding it into the same array would mean reordering the reads for no gain here. The key name therefore remains spelled out there and in the ?lITRecId binding, and I say so in the comment on the constant rather than imply that one constant covers every occurrence. Several other comments also need mending, because they describe separate insert and update lists or warn that literals must change together.

Nothing outside should notice. The program reaches this object through Instance, for calls such as DeleteAll, CountAll and DeleteKeys, and the shared instance, the public members and the override signatures all stay as they are. Everything new is private. What remains by hand is the agreement between the array and AddWriteParameters: a column added to one and not the other is still a mistake, but it now affects insert and update alike, so it should show up the first time either is exercised.

A test should pin the generated text against the full present literals for columns, placeholders and assignments, rather than against strings rebuilt by the same joins. It should also bind one populated object through both the insert and the update path and check that each yields the 32 table parameters with the same names, types, values and order, apart from anything a base class contributes. Comparing the set of bound names with the placeholders in the text would catch the one kind of drift that is still possible. A last check can confirm that the WHERE clause and its parameter both use ?WhlITRecId.

@@ -3,8 +3,9 @@
  * that the SimplyDLO base class asks for through overrides: table and key column names, the SELECT
  * column list, the INSERT and UPDATE column and placeholder lists, and the values bound to them. A
  * read pairs SelectFieldsForGroup with FillDHOFromReader, which must consume columns in exactly
- * the order the SELECT list names them. A write pairs GetInsertColumns or GetUpdateColumnsForGroup
- * with the matching Add...ParametersForDHO method, linked only by placeholder names such as
+ * the order the SELECT list names them. Insert and update both build their SQL text from
+ * ITLUColumn.Written and bind their values through AddWriteParameters; those two are linked only
+ * by placeholder names such as
  * ?sName. Every group-aware override first lets the base class contribute its own columns or
  * parameters and then appends this table's. One shared instance is handed out through Instance.
  */
@@ -26,6 +27,62 @@
 	/// </summary>
     public class ITLUDLO : SimplyDLO
     {
+        /// <summary>The column names shared by the key handling and the write statements.</summary>
+        private static class ITLUColumn
+        {
+            /// <summary>
+            /// The single key column. The SELECT list and the ?lITRecId parameter in
+            /// AddWriteParameters still spell the name out and must change with it.
+            /// </summary>
+            public const string Key = "lITRecId";
+
+            /// <summary>
+            /// Placeholder for the key in the WHERE clause, distinct from the ?lITRecId of the SET
+            /// list.
+            /// </summary>
+            public const string WhereKeyParameter = "?Wh" + Key;
+
+            /// <summary>
+            /// Every column that INSERT and UPDATE write, in statement order. Each name needs a
+            /// parameter of the same name, prefixed with ?, in AddWriteParameters.
+            /// </summary>
+            public static readonly string[] Written = new string[]
+            {
+                Key,
+                "sName",
+                "sAddress1",
+                "sAddress2",
+                "sAddress3",
+                "sAddress4",
+                "sAddress5",
+                "sShipTo1",
+                "sShipTo2",
+                "sShipTo3",
+                "sShipTo4",
+                "sShipTo5",
+                "sShipTo6",
+                "dTotal",
+                "nTSActSort",
+                "dtTSStart",
+                "dtTSEnd",
+                "sPONum",
+                "sShpprName",
+                "sTrackingN",
+                "lAcctId",
+                "bDistByAmt",
+                "b40Data",
+                "bDeleted",
+                "bNotRecd",
+                "bFromPO",
+                "lAcctDptId",
+                "bAlocToAll",
+                "nTmplType",
+                "lAddrId",
+                "dtShipDate",
+                "nLangPref"
+            };
+        }
+
         /// <summary>The column groups: only AllFields.</summary>
         private static class ITLUGroup
         {
@@ -61,14 +118,14 @@
         }
         
         /// <summary>
-        /// Single key column; LookupKeyColumnNames, GetWhereClause and the update WHERE parameter
-        /// all use this same lITRecId column and must change with it.
+        /// Single key column, named in ITLUColumn.Key; LookupKeyColumnNames, GetWhereClause and the
+        /// update WHERE parameter take the name from there as well.
         /// </summary>
         public override string PrimaryKeyColumnNames
         {
             get
             {
-                return "lITRecId";
+                return ITLUColumn.Key;
             }
         }
 
@@ -146,7 +203,7 @@
                     break;
                 // Two properties differ in name from their columns: Data maps to b40Data and
                 // AlreadyDeleted to bDeleted. The same pairings appear in AppendValueParameter and
-                // the insert and update parameter lists.
+                // in AddWriteParameters, which serves both insert and update.
                 case (ITLUProperty.Data):
                     columnName = "b40Data";
                     break;
@@ -160,7 +217,7 @@
                     columnName = "bFromPO";
                     break;
                 case (ITLUProperty.ITRecId):
-                    columnName = "lITRecId";
+                    columnName = ITLUColumn.Key;
                     break;
                 case (ITLUProperty.LangPref):
                     columnName = "nLangPref";
@@ -415,7 +472,7 @@
             {
                 columns =
                     new string[]
-                    {"lITRecId"};
+                    {ITLUColumn.Key};
             }
             else
             {
@@ -528,7 +585,7 @@
 
         /// <summary>
         /// Fills two builders side by side: columnNames and paramStr. The n-th placeholder must
-        /// bind the n-th column, so both lists keep the same 32 entries in the same order.
+        /// bind the n-th column, so both lists are built from ITLUColumn.Written.
         /// </summary>
         protected override void GetInsertColumns(StringBuilder columnNames, StringBuilder paramStr)
         {
@@ -544,12 +601,13 @@
                 paramStr.Append(", ");
             }
 			
-            columnNames.Append("lITRecId, sName, sAddress1, sAddress2, sAddress3, sAddress4, sAddress5, sShipTo1, sShipTo2, sShipTo3, sShipTo4, sShipTo5, sShipTo6, dTotal, nTSActSort, dtTSStart, dtTSEnd, sPONum, sShpprName, sTrackingN, lAcctId, bDistByAmt, b40Data, bDeleted, bNotRecd, bFromPO, lAcctDptId, bAlocToAll, nTmplType, lAddrId, dtShipDate, nLangPref");
-
-            // Each placeholder is the column name prefixed with ?, and
-            // AddInsertCommandParametersForDHO binds parameters under exactly these names;
-            // renaming one side without the other leaves a placeholder unbound.
-            paramStr.Append("?lITRecId, ?sName, ?sAddress1, ?sAddress2, ?sAddress3, ?sAddress4, ?sAddress5, ?sShipTo1, ?sShipTo2, ?sShipTo3, ?sShipTo4, ?sShipTo5, ?sShipTo6, ?dTotal, ?nTSActSort, ?dtTSStart, ?dtTSEnd, ?sPONum, ?sShpprName, ?sTrackingN, ?lAcctId, ?bDistByAmt, ?b40Data, ?bDeleted, ?bNotRecd, ?bFromPO, ?lAcctDptId, ?bAlocToAll, ?nTmplType, ?lAddrId, ?dtShipDate, ?nLangPref");
+            columnNames.Append(string.Join(", ", ITLUColumn.Written));
+
+            // Each placeholder is the column name prefixed with ?, and AddWriteParameters binds
+            // parameters under exactly these names; renaming one side without the other leaves a
+            // placeholder unbound. The first ? is added here, the others come with the separator.
+            paramStr.Append("?");
+            paramStr.Append(string.Join(", ?", ITLUColumn.Written));
 			
 			}
 
@@ -564,9 +622,17 @@
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-            ITLUDHO theDHO = (ITLUDHO)baseDHO;
-            // lITRecId is part of the INSERT list, so the DHO's ITRecId is written as it stands
-            // with the other values.
+            AddWriteParameters((ITLUDHO)baseDHO, command, isReusingCmd);
+        }
+
+        /// <summary>
+        /// Binds the value of every column in ITLUColumn.Written, in the same order, for both the
+        /// insert and the update command. A column added to that list needs its parameter here.
+        /// </summary>
+        private void AddWriteParameters(ITLUDHO theDHO, IDbCommand command, bool isReusingCmd)
+        {
+            // lITRecId is part of both the INSERT and the SET list, so the DHO's ITRecId is written
+            // as it stands with the other values.
             EntityDLO.AddParameter(command, isReusingCmd, "?lITRecId", DbType.Int32, theDHO.ITRecId);
             EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String, theDHO.Name);
             EntityDLO.AddParameter(command, isReusingCmd, "?sAddress1", DbType.String, theDHO.Address1);
@@ -617,38 +683,7 @@
                 case ITLUGroup.AllFields:
                     // The key column is bound here as well because the SET list rewrites lITRecId
                     // with the DHO's own ITRecId.
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lITRecId", DbType.Int32, theDHO.ITRecId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String, theDHO.Name);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sAddress1", DbType.String, theDHO.Address1);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sAddress2", DbType.String, theDHO.Address2);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sAddress3", DbType.String, theDHO.Address3);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sAddress4", DbType.String, theDHO.Address4);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sAddress5", DbType.String, theDHO.Address5);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo1", DbType.String, theDHO.ShipTo1);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo2", DbType.String, theDHO.ShipTo2);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo3", DbType.String, theDHO.ShipTo3);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo4", DbType.String, theDHO.ShipTo4);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo5", DbType.String, theDHO.ShipTo5);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShipTo6", DbType.String, theDHO.ShipTo6);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dTotal", DbType.Double, theDHO.Total);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nTSActSort", DbType.Int16, theDHO.TSActSort);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtTSStart", DbType.DateTime, theDHO.TSStart);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtTSEnd", DbType.DateTime, theDHO.TSEnd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sPONum", DbType.String, theDHO.PONum);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sShpprName", DbType.String, theDHO.ShpprName);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sTrackingN", DbType.String, theDHO.TrackingN);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, theDHO.AcctId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?bDistByAmt", DbType.Byte, theDHO.DistByAmt);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?b40Data", DbType.Byte, theDHO.Data);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?bDeleted", DbType.Byte, theDHO.AlreadyDeleted);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?bNotRecd", DbType.Byte, theDHO.NotRecd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?bFromPO", DbType.Byte, theDHO.FromPO);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, theDHO.AcctDptId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?bAlocToAll", DbType.Byte, theDHO.AlocToAll);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nTmplType", DbType.Int16, theDHO.TmplType);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lAddrId", DbType.Int32, theDHO.AddrId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtShipDate", DbType.DateTime, theDHO.ShipDate);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?nLangPref", DbType.Int16, theDHO.LangPref);
+                    AddWriteParameters(theDHO, command, isReusingCmd);
                     break;
 
                 default:
@@ -669,7 +704,7 @@
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
             ITLUDHO dho = (ITLUDHO)baseDHO;
-            EntityDLO.AddParameter(command,   isReusingCmd, "?WhlITRecId", DbType.Int32, dho.ITRecId);
+            EntityDLO.AddParameter(command, isReusingCmd, ITLUColumn.WhereKeyParameter, DbType.Int32, dho.ITRecId);
         }
 
 
@@ -690,10 +725,14 @@
             switch (groupNumber)
             {
                 case ITLUGroup.AllFields:
-                    // All 32 columns are assigned, including the key column lITRecId, in the same
-                    // order as the insert lists.
-                    columns +=
-                        "lITRecId = ?lITRecId, sName = ?sName, sAddress1 = ?sAddress1, sAddress2 = ?sAddress2, sAddress3 = ?sAddress3, sAddress4 = ?sAddress4, sAddress5 = ?sAddress5, sShipTo1 = ?sShipTo1, sShipTo2 = ?sShipTo2, sShipTo3 = ?sShipTo3, sShipTo4 = ?sShipTo4, sShipTo5 = ?sShipTo5, sShipTo6 = ?sShipTo6, dTotal = ?dTotal, nTSActSort = ?nTSActSort, dtTSStart = ?dtTSStart, dtTSEnd = ?dtTSEnd, sPONum = ?sPONum, sShpprName = ?sShpprName, sTrackingN = ?sTrackingN, lAcctId = ?lAcctId, bDistByAmt = ?bDistByAmt, b40Data = ?b40Data, bDeleted = ?bDeleted, bNotRecd = ?bNotRecd, bFromPO = ?bFromPO, lAcctDptId = ?lAcctDptId, bAlocToAll = ?bAlocToAll, nTmplType = ?nTmplType, lAddrId = ?lAddrId, dtShipDate = ?dtShipDate, nLangPref = ?nLangPref";
+                    // Every written column is assigned, including the key column lITRecId, in the
+                    // same order as the insert lists.
+                    string[] assignments = new string[ITLUColumn.Written.Length];
+                    for (int i = 0; i < assignments.Length; i++)
+                    {
+                        assignments[i] = string.Format("{0} = ?{0}", ITLUColumn.Written[i]);
+                    }
+                    columns += string.Join(", ", assignments);
 					break;
 
                 default:
@@ -711,7 +750,7 @@
         protected override string GetWhereClause()
         {
             string where = base.GetWhereClause();
-            string myWhere = "lITRecId = ?WhlITRecId";
+            string myWhere = ITLUColumn.Key + " = " + ITLUColumn.WhereKeyParameter;
 
             if (string.IsNullOrEmpty(where))
             {
